When feedback from several signal groups is passed to the period-based timing computation, each window blends all of them into one Timing. That Timing is labelled with whichever asset's feedback came first. The result is a measurement attributed to one asset but built partly from other assets' phases. This silently corrupts the green split for mixed batches.

Callers should be able to ask for one Timing per asset per window, each built only from that asset's feedback and labelled with it. Window boundaries should stay the same. The current merged behaviour stays the default so existing callers are unaffected.

The period overload of ComputeTiming groups feedback by a key built only from the reference time: HourReferenceQuarter, Date and Hour. Each group goes to the single-window overload, which calls GetDataToCollect on the whole group and passes source.First().Asset as the label. Nothing in the key separates assets. If a batch holds feedback from two signal groups, their green and non-green shares are summed together. The averaged durations and the accuracy then describe neither group, yet the Timing, and later the measurement built by ToMeasurement, carry the first asset's name in Asset and AssociatedAsset. The doc comment already admits that grouping ignores Asset. So this is a known limitation rather than an oversight. Still, a caller holding mixed feedback has no way to get correct per-asset results except splitting the input itself.

I want an opt-in switch on the period overload that produces one Timing per asset per window. Windows must stay aligned exactly as today. The default must stay the merged behaviour, because some callers may rely on it, for instance when they already pass single-asset batches and expect one Timing per window.

The first idea the code suggests is to add the asset to the anonymous grouping key. That works, but it mixes two concerns in the key lambda. It also gives no way to get per-asset timings for an explicit window, which is what the single-window overload offers for the merged case. I prefer a small public method that takes a window start and end, groups the feedback by Asset, and runs the existing single-window ComputeTiming on each group. Dropping nulls with WhereNotNull matches what the period overload already does. The period overload then keeps its time-only grouping and, per window, calls either the merged computation or the per-asset one. Since every per-asset group is non-empty, source.First().Asset inside the single-window overload now always names the right asset.

The new flag is an optional bool defaulting to false on the period overload. Existing calls such as ComputeTiming(feedbacks, 15) still compile and return the same array in the same order. There is no overload conflict with the (DateTime, DateTime) variant, since the second argument is an int. The Select becomes a SelectMany whose lambda computes the window start and end once. It returns either a one-element array with the merged Timing or the per-asset array. WhereNotNull then removes null merged results exactly as before, and empty per-asset arrays simply contribute nothing.

Take the window 10:00–10:15 with period 15, so the window is 900 seconds. Asset A has two green feedbacks of Period 30 wholly inside; asset B has one non-green feedback of Period 45 wholly inside, A's coming first. Today the merged Timing has green 60 s over weight 2, giving 30. Non-green is 45 s over weight 1, giving 45. Green percentage is 40, and accuracy is 100 × 105 / 900, about 11.67, converted to 12. All of it is labelled A.

With the split enabled, that window yields two Timings. A gets GreenDuration 30, NoGreenDuration 0, GreenPercentage 100 and accuracy 100 × 60 / 900, about 6.67, converted to 7. B gets GreenDuration 0, NoGreenDuration 45 and GreenPercentage 0. It is not null, because the null check needs both durations at zero. Its accuracy is 100 × 45 / 900, which is 5. Each is labelled with its own asset, so ToMeasurements maps them to separate measurements with the correct AssociatedAsset.

Edge cases: GroupBy accepts a null key, so feedback without an asset still forms its own group instead of throwing. Within the split path, the output order is window by window in first-occurrence order, as today. Inside a window, assets follow the order of their first feedback, because GroupBy preserves that order. An asset whose feedback in a window yields only zero durations is dropped rather than producing a null entry, which matches the merged path's treatment of an empty window.

The clipping in GetDataToCollect is untouched. The per-asset groups still contain every feedback that the time-based grouping put into the window, and GetDataToCollect filters and clips them against the same start and end. A feedback that straddles a boundary therefore behaves identically whether or not the split is on. The only differences are which shares are summed together and which asset labels the result.

Besides the code, I have to correct the comments that the change would make stale. The period overload's summary says grouping ignores Asset, which becomes true only by default. The header describing how feedback is grouped into windows should mention the optional per-asset split. The new method gets its own summary stating the ordering and the omission of assets without usable feedback.

A test should pin down several things. The default call on the mixed batch above still returns one Timing labelled A, with 30, 45, 40 and accuracy 12. The split call returns exactly two Timings for that window, with the per-asset values and accuracies computed above and in A-then-B order. A batch with a single asset must give identical results with and without the split. A window in which only one asset has feedback must produce only that asset's Timing.

@@ -1,6 +1,7 @@
 /*
  * Turns stored feedback into green-split timings and outgoing measurements. Feedback is grouped
- * into period-aligned windows, GetDataToCollect clips each window's feedback into weighted shares,
+ * into period-aligned windows, optionally split per asset within each window, GetDataToCollect
+ * clips each window's feedback into weighted shares,
  * and the DataToCollect overload averages them into one Timing, which ToMeasurement expands into
  * three samples. Other helpers check, convert and UTC-label CurrentColor values, with tuples
  * ordered as (current, last).
@@ -28,10 +29,12 @@
         }
 
         /// <summary>
-        /// Grouping ignores Asset, so each window's Timing takes the asset of its first feedback;
-        /// the per-window overload returns null for a window without usable feedback.
-        /// </summary>
-        public static Timing[] ComputeTiming(this IEnumerable<Feedback> source, int period)
+        /// By default grouping ignores Asset, so each window's Timing takes the asset of its first
+        /// feedback; with splitByAsset each window yields one Timing per asset, built only from that
+        /// asset's feedback. The per-window overload returns null for a window without usable
+        /// feedback, and such results are left out.
+        /// </summary>
+        public static Timing[] ComputeTiming(this IEnumerable<Feedback> source, int period, bool splitByAsset = false)
         {
             return source.GroupBy(x =>
                 {
@@ -48,14 +51,33 @@
                         Hour = referenceTime.Hour,
                     };
                 })
-                .Select(feedbacksGroup => feedbacksGroup.ComputeTiming(
-                            feedbacksGroup.Key.Date.AddHours(feedbacksGroup.Key.Hour).AddMinutes(feedbacksGroup.Key.HourReferenceQuarter - period),
-                            feedbacksGroup.Key.Date.AddHours(feedbacksGroup.Key.Hour).AddMinutes(feedbacksGroup.Key.HourReferenceQuarter))).WhereNotNull().ToArray();
+                .SelectMany(feedbacksGroup =>
+                {
+                    var windowStart = feedbacksGroup.Key.Date.AddHours(feedbacksGroup.Key.Hour).AddMinutes(feedbacksGroup.Key.HourReferenceQuarter - period);
+                    var windowEnd = feedbacksGroup.Key.Date.AddHours(feedbacksGroup.Key.Hour).AddMinutes(feedbacksGroup.Key.HourReferenceQuarter);
+
+                    // Window boundaries are the same in both modes; only the asset split differs.
+                    return splitByAsset
+                        ? feedbacksGroup.ComputeTimingPerAsset(windowStart, windowEnd)
+                        : new[] { feedbacksGroup.ComputeTiming(windowStart, windowEnd) };
+                }).WhereNotNull().ToArray();
         }
 
         public static Timing ComputeTiming(this IEnumerable<Feedback> source, DateTime startTime, DateTime endTime)
         {
             return source.GetDataToCollect(startTime, endTime).ComputeTiming(source.First().Asset, startTime, endTime);
+        }
+
+        /// <summary>
+        /// One Timing per asset for the window, in the order of each asset's first feedback; an
+        /// asset without usable feedback in the window is left out rather than returned as null.
+        /// </summary>
+        public static Timing[] ComputeTimingPerAsset(this IEnumerable<Feedback> source, DateTime startTime, DateTime endTime)
+        {
+            return source.GroupBy(f => f.Asset)
+                .Select(assetGroup => assetGroup.ComputeTiming(startTime, endTime))
+                .WhereNotNull()
+                .ToArray();
         }
 
         /// <summary>
